The formula tests only cover the straight path, and several things that formula lookups must get right are never checked. Nothing shows that a failed compile leaves a name usable once its source is fixed. Nothing shows that compiling under one name leaves another name's cached type alone. Nothing covers a helper class placed before the formula class. Nothing shows that the error text is cleared by a later successful compile, or that a formula file deleted after a lookup is then reported as missing. Each of these should have a case, so that a regression in formula handling is caught.

The dynamic code tests check a handful of behaviours, each in its happy form. The first test compiles a comparer and gets the cached type back for the same name and source. It gets a new type when the source changes, and it gets null for a class that is never closed. The second test shows that the first of two implementing classes is taken. The third compiles against the test assembly and then reads the error text of a bad compile. The fourth resolves a "file=" name against the QuoteFormula folder. Each stops right after the positive assertion. None asks what happens on the call after that one.

The header comment says the compiled types are kept per formula name and source text. That is a claim about state carried from one call to the next, and most ways such a cache can go wrong show up only in a sequence of calls. A failure might be cached under a name, so that null keeps coming back after the source is corrected. Entries might share one slot, so that compiling a second name evicts the first. The current tests would pass in both cases. I want cases that pin down these sequences.

The first gap sits at the end of the first test. "broken" returns null for an unclosed class, and the test stops there. I continue with the same name, "broken", and a closed version of the class whose Compare returns 0. The source text differs from the failed one, so any cache keyed on the source has to compile it again. The assertions are that the type is not null and that Compare("abc", "a") on an instance gives 0. If a failed compile were remembered against the name, this would return null.

The second gap is isolation between names. I add a fact with two formulas. "ascending" uses string.CompareOrdinal((string)a, (string)b), and "descending" swaps the operands, built with Replace on the first source in the same way the first test builds its changed source. I compile ascending, then descending. Then I ask for each again and require Assert.Same against its first result, and NotSame between the two. I also instantiate both. Compare("a", "b") is negative for ascending because "a" sorts before "b" in ordinal order, and positive for descending. The instance checks prove that each cached type really holds its own code.

I considered something simpler for this fact: compile the same source under two names and assert NotSame. But whether an identical source under another name is compiled again or shared is a detail the header does not settle. A cache keyed on the source alone could share one type and still be correct. Both sources here differ and both names differ, and the only demand is that each name gets its own type back. So the fact holds under every reasonable keying and still fails if one entry overwrites another.

Both new sources declare a class with the same simple name, Order. The first test already compiles ByLength twice, once per version of the source, and both types work side by side. So separate compiles probably land in separate assemblies, and a repeated class name is harmless.

The third gap is how the formula class is chosen. The existing fact is named for the first formula class, and its comment speaks of classes that implement the interface. Yet both classes in its source implement IComparer, so it never shows that a class without the interface is passed over. A formula source with a small helper class written above the formula is a realistic shape. I add a fact whose source declares Helper with a static Sign method first, then Formula, which implements IComparer and returns Helper.Sign(-5). The expected type name is "Formula", and Compare on an instance must give -1. That also shows the helper is compiled into the same unit and can be called. If the selection simply took the first declared class, this would return Helper, and the type-name assertion in the test would fail.

In the existing two-class fact I also instantiate the returned type and check that Compare gives 1. The type name alone does not show that First's body is the one that runs. The value 1 is what First returns and Second returns -1, so this closes that gap cheaply.

The fourth gap concerns the error output of CompileSource. The test reuses the same error variable: null after the good compile, then filled after "class X { int }". What it does not show is that a later good compile clears the variable again. An out parameter must be assigned, but an implementation could easily assign it only on failure through a path the compiler still accepts, or keep the previous text around. I compile a second price formula, Copper, whose Price returns 4 * weight, again referencing typeof(IPriceFormula).Assembly, with the error variable that now holds the previous failure. The error must be null afterwards. Price(3) on the created instance must be 12, which is 4 × 3.

The last gap is in the formula file test. The comment says a "file=" name returns true when the file exists, and an absent name returns false. The absent case uses a different file name, absent.cs, so it never shows that existence is checked on each call and not remembered from an earlier lookup. After the inline-source assertions I delete steel.cs from the same folder and require that "file=steel.cs" now returns false. The test writes the file again at its start on every run, so deleting it at the end causes no trouble for later runs. The facts in one test class run one after another, so no other fact in this class sees the folder halfway through.

The header comment is then incomplete rather than wrong. I extend it to say that a failed compile does not block a fixed source under the same name, and that one name's entry is not disturbed by another's. The enum part of the file, the Finish enum and the caption fact have nothing to do with this, so I leave them alone. All new calls use GetFormulaType, CompileSource, GetFormulaFile and CompiledAssembly.CreateInstance in exactly the forms already in the file, plus File.Delete from System.IO, which is already imported. No new using is needed. No existing assertion is removed or loosened. Each new line only extends a sequence or adds a fact.

@@ -3,8 +3,10 @@
  * given interface, and reading the captions that attributes give to enum members. The formula
  * tests show that compiled types are kept per formula name and source text. An unchanged pair
  * returns the cached type, a changed source gets a new one, and a source that fails to compile
- * gives null. The constructor runs AphSetting.Ensure before every test, so the data folder and
- * translations the assertions depend on are set up first.
+ * gives null without keeping a later, fixed source under the same name from compiling. The entry
+ * kept for one name is not disturbed by compiling under another. The constructor runs
+ * AphSetting.Ensure before every test, so the data folder and translations the assertions depend
+ * on are set up first.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,31 @@
             // The class is never closed, so compilation fails; the call reports this by returning
             // null rather than by throwing.
             Assert.Null(DynamicCodeHelper.GetFormulaType<IComparer>(null, "broken", null, "public class Broken : System.Collections.IComparer {", false, false));
+
+            // The failure is not remembered against the name: once the class is closed, the same
+            // name compiles and the formula runs.
+            Type repaired = DynamicCodeHelper.GetFormulaType<IComparer>(null, "broken", null, "public class Broken : System.Collections.IComparer { public int Compare(object a, object b) { return 0; } }", false, false);
+            Assert.NotNull(repaired);
+            Assert.Equal(0, ((IComparer)Activator.CreateInstance(repaired)).Compare("abc", "a"));
+        }
+
+        [Fact]
+        public void EachFormulaNameKeepsItsOwnCompiledType()
+        {
+            string ascending = "public class Order : System.Collections.IComparer { public int Compare(object a, object b) { return string.CompareOrdinal((string)a, (string)b); } }";
+            string descending = ascending.Replace("(string)a, (string)b", "(string)b, (string)a");
+
+            Type first = DynamicCodeHelper.GetFormulaType<IComparer>(null, "ascending", null, ascending, false, false);
+            // Compiling another source under another name must neither replace nor disturb the
+            // entry kept for the first name.
+            Type other = DynamicCodeHelper.GetFormulaType<IComparer>(null, "descending", null, descending, false, false);
+
+            Assert.NotSame(first, other);
+            Assert.Same(first, DynamicCodeHelper.GetFormulaType<IComparer>(null, "ascending", null, ascending, false, false));
+            Assert.Same(other, DynamicCodeHelper.GetFormulaType<IComparer>(null, "descending", null, descending, false, false));
+            // "a" sorts before "b" in ordinal order, so the two formulas give opposite signs.
+            Assert.True(((IComparer)Activator.CreateInstance(first)).Compare("a", "b") < 0);
+            Assert.True(((IComparer)Activator.CreateInstance(other)).Compare("a", "b") > 0);
         }
 
         [Fact]
@@ -81,6 +108,22 @@
             Type type = DynamicCodeHelper.GetFormulaType<IComparer>(null, "twoFormulas", null, source, false, false);
 
             Assert.Equal("First", type.Name);
+            // First returns 1 and Second returns -1, so the body that runs is First's.
+            Assert.Equal(1, ((IComparer)Activator.CreateInstance(type)).Compare("a", "b"));
+        }
+
+        [Fact]
+        public void HelperClassDeclaredBeforeTheFormulaIsSkipped()
+        {
+            string source = "public class Helper { public static int Sign(int x) { return x < 0 ? -1 : 1; } } " +
+                            "public class Formula : System.Collections.IComparer { public int Compare(object a, object b) { return Helper.Sign(-5); } }";
+
+            // Helper is declared first but does not implement the interface, so the formula class
+            // after it is returned, and it can still call the helper.
+            Type type = DynamicCodeHelper.GetFormulaType<IComparer>(null, "withHelper", null, source, false, false);
+
+            Assert.Equal("Formula", type.Name);
+            Assert.Equal(-1, ((IComparer)Activator.CreateInstance(type)).Compare("a", "b"));
         }
 
         [Fact]
@@ -99,6 +142,13 @@
             // A syntax error leaves the results unused but fills the error text.
             DynamicCodeHelper.CompileSource("class X { int }", null, null, false, null, out error);
             Assert.False(string.IsNullOrEmpty(error));
+
+            // A later successful compile resets the error output to null instead of leaving the
+            // previous message behind.
+            var again = DynamicCodeHelper.CompileSource("public class Copper : Solrozo.NetKernel.Tests.IPriceFormula { public double Price(double weight) { return 4 * weight; } }", null, new[] { typeof(IPriceFormula).Assembly }, false, null, out error);
+            Assert.Null(error);
+            // 4 × 3 = 12.
+            Assert.Equal(12, ((IPriceFormula)again.CompiledAssembly.CreateInstance("Copper")).Price(3));
         }
 
         [Fact]
@@ -120,6 +170,11 @@
             // the path is empty.
             Assert.True(DynamicCodeHelper.GetFormulaFile("return 1;", out file));
             Assert.Equal("", file);
+
+            // The folder is checked on each call, so a file removed after a successful lookup is
+            // then reported as missing.
+            File.Delete(Path.Combine(folder, "steel.cs"));
+            Assert.False(DynamicCodeHelper.GetFormulaFile("file=steel.cs", out _));
         }
 
         [Fact]
